Opening the package detail view builds the package icon from its image path twice, once from cached data and again when the server replies, even when the icon is the same. Avoid that repeated UI-thread work, while still showing the right icon when package type or skin changes.

The package icon is set in two stages: first from the cached PackageType, then again from videoGatherType in the server reply. Both stages choose between the same two files under the SkinHelper prefix, and each one unconditionally constructs a new BitmapImage and assigns it to IconImageUrl. When the reply merely confirms the cached type, which is probably the usual case, the second image is identical to the first. WPF may serve the decoded pixels from its own cache, but a new object is still built and the binding still has to take a new source. Callers obtain the view model through Instance(), so the icon also survives from one opening to the next and is rebuilt then too.

I want both stages to go through one small method that works out the full path and leaves IconImageUrl alone if the image already there came from that path. Comparing package types instead would be shorter, but it is less safe: on a shared view model the type can match while the skin prefix has changed, and the icon would then stay on the old skin. Two images held in static fields would have the same staleness problem. The UriSource of the current BitmapImage already records what is on display, so no extra state is needed.

Take a prefix P. With cached type "2" and a reply of 2, the present lines build P + "/Package/iCON_Service-Update.png" twice; afterwards it is built at most once, and not at all if that icon is left from an earlier opening. With a cached type of "1" and a reply of 2, the path moves from iCON_Service-Basic.png to iCON_Service-Update.png, so the second image is still created and assigned.

An empty IconImageUrl, or an image without a UriSource, must lead to a fresh assignment. The one visible difference is that IconImageUrl no longer gets a new object, or the change notification that goes with it, when the path is unchanged; a newly bound window still reads the current value. Reading UriSource needs the thread that owns the image, and the load command probably runs on the same UI thread as the reply block, which should be confirmed. A test should pin that the same instance survives a matching reply and that a different type or prefix replaces it.

@@ -243,6 +243,20 @@
         }
 
         /// <summary>
+        /// Shows a package icon of the current skin, keeping the image on display if its path is the same.
+        /// </summary>
+        private void ShowPackageIcon(string relativePath)
+        {
+            string iconPath = SkinHelper.getDirecotryPrefix() + relativePath;
+            BitmapImage shown = IconImageUrl as BitmapImage;
+            if (shown != null && shown.UriSource != null && shown.UriSource.OriginalString == iconPath)
+            {
+                return;
+            }
+            IconImageUrl = new BitmapImage(new Uri(iconPath, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
         /// Fills the view in two stages: cached package data on the camera gives an immediate
         /// display, then a server request for bound video info refreshes the same properties when
         /// its reply arrives.
@@ -265,13 +279,13 @@
                     if (PackageType == "2")
                     {
                         PackageName = "视频汇聚智能版服务月包";
-                        IconImageUrl = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/Package/iCON_Service-Update.png", UriKind.RelativeOrAbsolute));
+                        ShowPackageIcon("/Package/iCON_Service-Update.png");
 
                     }
                     else
                     {
                         PackageName = "视频汇聚基础版服务月包";
-                        IconImageUrl = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/Package/iCON_Service-Basic.png", UriKind.RelativeOrAbsolute));
+                        ShowPackageIcon("/Package/iCON_Service-Basic.png");
                     }
                     // These values are copied as they are, so a null here stays null, while the
                     // two counts below are turned into empty strings.
@@ -328,13 +342,13 @@
                         if (pNetData.data.bindVideoInfo.videoGatherType == 2)
                         {
                             PackageName = "视频汇聚智能版服务月包";
-                            IconImageUrl = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/Package/iCON_Service-Update.png", UriKind.RelativeOrAbsolute));
+                            ShowPackageIcon("/Package/iCON_Service-Update.png");
 
                         }
                         else
                         {
                             PackageName = "视频汇聚基础版服务月包";
-                            IconImageUrl = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/Package/iCON_Service-Basic.png", UriKind.RelativeOrAbsolute));
+                            ShowPackageIcon("/Package/iCON_Service-Basic.png");
                         }
                         AccessNumber = pNetData.data.bindVideoInfo.accNum;
                         ProductAccessNumber = pNetData.data.bindVideoInfo.subAccNum;
